The static connection dialog changes the connection while the user is still typing. Every edit to the assembly path, the context type name or the config path lands in the connection object at once, so pressing Cancel or closing the window leaves it half edited. Someone who browses to another assembly just to look, then cancels, still ends up with a different connection. Cancelling should leave the connection exactly as it was when the dialog opened, and only OK should change it. Browsing, the type list, the config file guess and the enabling of OK should work as they do now.

The dialog edits an IConnectionInfo that it receives from outside, and it treats that object as its working storage. tbAssembly_TextChanged, cbTypeName_TextChanged and tbAppConfig_TextChanged each copy the text of their control straight into info. Pressing a key in one of those boxes is therefore already a change to the connection, long before the user decides whether to keep it.

Nothing takes those changes back. The summary on the cancel handler says only that Escape ends the dialog the same way, and the comment on the info field states openly that edits arrive as they happen and not only when OK is pressed. Cancel therefore means "stop here" and not "forget this", which is not what a user expects from it.

Take a connection whose stored path is C:\bin\App.dll. The user changes the box to C:\bin\App2.dll and presses Cancel. Under the present lines info.CustomTypeInfo.CustomAssemblyPath is C:\bin\App2.dll afterwards, while the type name still belongs to the first assembly. With the new lines the handler only refreshes the OK button, so the stored path is still C:\bin\App.dll.

Browsing makes it worse, because one choice can fill three values. Suppose all three start empty and the user picks C:\bin\App.exe, with C:\bin\App.exe.config beside it. Today info takes the path, the first context type found, if there is one, and the config path, and a later Cancel keeps them all. Afterwards the three boxes fill in the same way, but info still holds three empty values until OK.

How much this hurts depends on the caller. The static driver builds the dialog around its own cxInfo, so what the dialog writes goes into the caller's object and not into a private copy. LINQPad probably throws some of those objects away when a dialog is cancelled, but I do not want the correctness of Cancel to rest on that.

One way out is to remember the old values when the form loads and write them back on every close that is not OK. I decide against it. It keeps info wrong for as long as the dialog is open, it has to catch each route out of the form, and each newly edited property would have to be remembered too. It repairs damage that need not happen.

The simpler rule is that the controls hold the edits and info holds the accepted values. The header comment already records that OK writes everything once more, so the live copying adds nothing to an accepted dialog. Once the handlers stop writing, OK remains the moment at which the values move across, and Cancel has nothing to undo.

The copying exists for its readers, and those have to move. SetButtons tests the two info properties, cbTypeName_DropDown takes its path from info, and TryFindConfigfile builds its search from the same property. The first two can read tbAssembly.Text and cbTypeName.Text directly. TryFindConfigfile can take the path as a parameter, which also makes its input plain at the call. Its search order and its first check, the path plus ".config", stay as they are.

GetCustomTypesInAssembly is the awkward reader. It is a member of CustomTypeInfo and is given only the base type name, so it has to find the assembly through the stored path. Loading the assembly by reflection inside the dialog would avoid that, but it could leave the file locked and might list different types from the ones LINQPad offers. I prefer to keep asking LINQPad.

So I lend the path for that one call. A small helper remembers the stored path, sets the one from the box, asks for the types and puts the stored path back in a finally block. That does mean info differs for the length of the call, but the call is synchronous and returns an array, so nothing is left to be evaluated after the path is restored. The finally matters because unreadable assemblies are an expected case: both callers already catch exceptions from this lookup. In the drop-down, the stored path is back in place before the error message appears, so cancelling after a failed lookup is safe too.

One assumption should be checked: that the lookup depends on the assembly path alone. Today the config path from the box is also in info by the time the types are read, and from now on the stored one is there. The call probably ignores it, since its job is to list types, but a quick try with an assembly that has its own config file would settle the matter.

The handler for tbAppConfig has no work left. It never called SetButtons, because the config path is optional, and without the copy its body would be empty. I remove it together with its subscription in the designer section, since leaving the subscription would break the build. The other two handlers stay, because the OK button still has to follow every change to the path and the type name. In the load handler the same two still fire when the text differs, now without sending the freshly read values back to where they came from.

There is a small gain at the edge. If info ever holds a null path, assigning it leaves the box empty, no change is raised, and path.Length in the drop-down would throw. A text box gives back an empty string instead, so the user sees the existing request to enter a path first. For ordinary values the two sources agree, because info mirrors the box today, so the enabling rule for OK gives the same answer: both texts must be non-empty.

A test should use a fake connection info and compare its three values before and after. The cases are typing and cancelling, browsing and cancelling, closing the window by its own button, and opening the type list with a lookup that throws. A further case should accept the dialog and check that all three texts arrive. The fake should also record the path it holds while the types are being listed, to pin down that the lookup sees the text in the box and not the stored value. Several comments describe the live copying, so I correct those as well; otherwise they would invite someone to rely on it again.

@@ -2,10 +2,10 @@
  * Edits a LINQPad IConnectionInfo for a typed data context: the assembly path, the context type
  * name, the app config path, the persist flag and an optional custom provider and connection
  * string. The Load handler builds a SetConnectionFrame and fills the controls from info. From then
- * on, the TextChanged handlers copy each edit straight back into info, and SetButtons reads info
- * to decide whether OK is enabled. OK writes everything once more, saves the frame's selection and
- * disposes its host. Window state is restored from and saved to the registry, keyed by the form's
- * Name.
+ * on, the edits live in the controls alone, and SetButtons reads the controls to decide whether OK
+ * is enabled. Only OK writes the values to info; Cancel or closing the window leaves info as it
+ * was. OK also saves the frame's selection and disposes its host. Window state is restored from
+ * and saved to the registry, keyed by the form's Name.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,9 @@
         private SetConnectionFrame connectionFrame;
         private ModelDescriptor modelDescriptor;
         /// <summary>
-        /// The connection being edited. Text edits reach it as soon as they happen through the
-        /// TextChanged handlers, not only when OK is pressed.
+        /// The connection being edited. It keeps its old values until OK is pressed; pending edits
+        /// are held by the controls. The one exception is GetContextTypeNames, which changes the
+        /// assembly path for the length of a single call and then restores it.
         /// </summary>
         private IConnectionInfo info;
         /// <summary> 
@@ -119,7 +120,8 @@
         }
         /// <summary>
         /// btCancel also carries DialogResult.Cancel and is the form's CancelButton, so Escape ends
-        /// the dialog the same way.
+        /// the dialog the same way. The edits have not been written to info at this point, so there
+        /// is nothing to undo.
         /// </summary>
         private void btCancel_Click(object sender, System.EventArgs e)
         {
@@ -135,8 +137,8 @@
             connectionFrame.Name = "setConnectionFrame";
             connectionFrame.TabIndex = 1;
             this.setConnectionFramePanel.Controls.Add(connectionFrame);
-            // These assignments raise the TextChanged handlers when the text differs, which copy
-            // the values back into info; SetButtons then refreshes the OK button in every case.
+            // The first two assignments raise TextChanged handlers when the text differs, which
+            // only refresh the OK button; the SetButtons call below refreshes it in every case.
             this.tbAssembly.Text = info.CustomTypeInfo.CustomAssemblyPath;
             this.cbTypeName.Text = info.CustomTypeInfo.CustomTypeName;
             this.tbAppConfig.Text = info.AppConfigPath;
@@ -197,9 +199,8 @@
                     return;
                 }
 
-                // Setting Text raises tbAssembly_TextChanged, which updates info's assembly path.
-                // Both GetCustomTypesInAssembly and TryFindConfigfile below read that path, so
-                // this step must come first.
+                // Both GetContextTypeNames and TryFindConfigfile below are given the text of this
+                // box, so this step must come first. The choice reaches info only through OK.
                 tbAssembly.Text = odAssemblyFile.FileName;
 
                 if (String.IsNullOrEmpty(this.cbTypeName.Text))
@@ -208,7 +209,7 @@
                     {
                         // Fills in the first name returned, or null if the array is empty; any
                         // exception leaves the box empty. An existing type name is never replaced.
-                        string[] types = info.CustomTypeInfo.GetCustomTypesInAssembly("Devart.Data.Linq.DataContext");
+                        string[] types = this.GetContextTypeNames(tbAssembly.Text);
                         this.cbTypeName.Text = types.FirstOrDefault();
                     }
                     catch
@@ -223,7 +224,7 @@
                     {
                         // Only guesses a config file when the box is empty, and any IO failure
                         // during the search leaves it empty.
-                        tbAppConfig.Text = this.TryFindConfigfile();
+                        tbAppConfig.Text = this.TryFindConfigfile(tbAssembly.Text);
                     }
                     catch
                     {
@@ -250,30 +251,40 @@
         }
         private void tbAssembly_TextChanged(object sender, System.EventArgs e)
         {
-            info.CustomTypeInfo.CustomAssemblyPath = tbAssembly.Text;
             SetButtons();
         }
         private void cbTypeName_TextChanged(object sender, System.EventArgs e)
         {
-            info.CustomTypeInfo.CustomTypeName = cbTypeName.Text;
             SetButtons();
         }
         /// <summary>
-        /// Unlike the other two boxes, this does not call SetButtons, because the config path is
-        /// optional for OK.
-        /// </summary>
-        private void tbAppConfig_TextChanged(object sender, EventArgs e)
-        {
-            info.AppConfigPath = tbAppConfig.Text;
-        }
-        /// <summary>
-        /// Reads info rather than the controls, so it is correct only after a TextChanged handler
-        /// has copied the latest text.
+        /// Reads the controls rather than info, because info keeps its old values until OK. The
+        /// config path is optional for OK, so tbAppConfig plays no part here and needs no
+        /// TextChanged handler.
         /// </summary>
         private void SetButtons()
         {
-            btOk.Enabled = !String.IsNullOrEmpty(info.CustomTypeInfo.CustomAssemblyPath) &&
-                !String.IsNullOrEmpty(info.CustomTypeInfo.CustomTypeName);
+            btOk.Enabled = !String.IsNullOrEmpty(tbAssembly.Text) &&
+                !String.IsNullOrEmpty(cbTypeName.Text);
+        }
+        /// <summary>
+        /// Lists the data context types in the given assembly. GetCustomTypesInAssembly takes the
+        /// assembly path from info, so the path is lent to info for the length of the call. The
+        /// finally block puts the stored path back even if the assembly cannot be read, so a later
+        /// Cancel still leaves info unchanged.
+        /// </summary>
+        private string[] GetContextTypeNames(string assemblyPath)
+        {
+            string storedPath = info.CustomTypeInfo.CustomAssemblyPath;
+            try
+            {
+                info.CustomTypeInfo.CustomAssemblyPath = assemblyPath;
+                return info.CustomTypeInfo.GetCustomTypesInAssembly("Devart.Data.Linq.DataContext");
+            }
+            finally
+            {
+                info.CustomTypeInfo.CustomAssemblyPath = storedPath;
+            }
         }
         private void cbTypeName_DropDown(object sender, System.EventArgs e)
         {
@@ -281,7 +292,7 @@
             // while the typed text stays unchanged.
             cbTypeName.Items.Clear();
 
-            string path = info.CustomTypeInfo.CustomAssemblyPath;
+            string path = tbAssembly.Text;
             if (path.Length == 0)
             {
                 MessageBox.Show("First enter a path to an assembly.");
@@ -298,7 +309,7 @@
             
             try
             {
-                typeNames = info.CustomTypeInfo.GetCustomTypesInAssembly("Devart.Data.Linq.DataContext");
+                typeNames = this.GetContextTypeNames(path);
             }
             catch (Exception ex)
             {
@@ -320,12 +331,12 @@
         /// *.exe.config in C:\bin, skipping names that contain ".vshost.". Then C:\bin\app.config,
         /// and finally web.config in C:\.
         /// </summary>
-        private string TryFindConfigfile()
-        {
-            if (File.Exists(info.CustomTypeInfo.CustomAssemblyPath + ".config"))
-                return info.CustomTypeInfo.CustomAssemblyPath + ".config";
-
-            string directory = Path.GetDirectoryName(info.CustomTypeInfo.CustomAssemblyPath);
+        private string TryFindConfigfile(string assemblyPath)
+        {
+            if (File.Exists(assemblyPath + ".config"))
+                return assemblyPath + ".config";
+
+            string directory = Path.GetDirectoryName(assemblyPath);
 
             string[] configs = Directory.GetFiles(directory, "*.exe.config").Where(s => !s.Contains(".vshost.")).ToArray();
             if (configs.Length == 0)
@@ -501,7 +512,6 @@
             this.tbAppConfig.Name = "tbAppConfig";
             this.tbAppConfig.Size = new System.Drawing.Size(411, 20);
             this.tbAppConfig.TabIndex = 7;
-            this.tbAppConfig.TextChanged += new System.EventHandler(this.tbAppConfig_TextChanged);
             // 
             // cbTypeName
             //
